The pause window only allows one service action per pause. After a nozzle service or a filament change, both service buttons stay greyed out until the print resumes, so someone who cleans the nozzle and then notices low filament cannot fix both. The cause is that the saved resume position can be overwritten by any later position report, even after the head has been parked. An unreadable value is stored as 0.

The saved position should be taken once per pause and then kept, so that any number of services can be run in a row. Closing the window with its close box should leave it in the same clean state as the continue button. Closing it while a service step is still running should not resume the print. Calling the pause again while the window is open should not attach the response handler a second time.

When a print pauses, ShowPause fills static fields with a snapshot. The snapshot holds x, y, z and e with the offsets subtracted, plus f, relative, extr_temp and bed_temp. ShowPause also adds analyzeEvent to Main.conn.eventResponse. From then on, analyzeEvent looks at every printer response until a resume path removes it. For each of the tokens "X:", "Y:", "Z:" and "E:" that extract finds, it calls TryParse straight into the static field. That makes the snapshot the most recent position report of any kind. It is not the position where the print stopped.

This is why nozzle_tempIsReady ends both service sequences by disabling fil_change_button and nozzle_service_button and enabling only continue_button. Every service button sends M114. By the time a second service could start, the head has been parked at X-9.5 Y50 and, after nozzle service, raised by 50. Suppose the print paused at X100 Y80 Z5.2. A second M114 would answer something like "X:-9.50 Y:50.00 Z:55.20 E:…" and the snapshot would become X-9.5 Y50 Z55.2. continue_print would then send the head back to the park position and resume printing in the air. Disabling the buttons hides the problem but costs the user the ability to do more than one thing per pause.

The parsing has two more weak spots. First, a token that does not parse writes 0, because TryParse always assigns its out argument. A report with a garbled "X:" would send the head to X0 on resume. Second, the fields are updated one token at a time, so a response that carries only some of the tokens replaces part of the snapshot. A temperature line such as "T:210 /210 B:60 /60 E:0" contains " E:" after a space. If the firmware reports like that, and it probably can, e becomes 0 and continue_print re-sends G92 E0 instead of the real extruder coordinate.

The fix I want is to capture the position only once per pause. Two static flags sit next to the snapshot: one records that this pause has already requested a position, and one records that a report was accepted. ShowPause clears both. The first service sets the request flag and sends M114. It sets the flag before injecting the command, so a reply that arrives quickly on another thread is not dropped. Later services skip M114 entirely. analyzeEvent returns at once unless a request is outstanding and nothing has been captured yet.

A report is accepted only when X, Y and Z are all present and all parse. The three values go into locals first and are copied together, so a partial or broken report never leaves a half-updated snapshot. E is optional: it is copied when present and parseable, and otherwise the value taken from the analyzer in ShowPause stays. A small parse_float helper wraps extract and TryParse so that the three coordinates read as one condition. extract itself is unchanged.

For the example above: the first nozzle service sends M114 while the head is still at X100 Y80 Z5.2, and that report is stored. The second service sends no M114, and any stray report such as "X:-9.50 Y:50.00 Z:55.20" returns early. A temperature line without X, Y and Z is now ignored in every case.

I considered dropping the handler as soon as a report is accepted, but I rejected it. Detaching from inside the event raised by the connection is more fragile than checking a flag. The resume path also has to detach anyway when no report ever arrives, for example a pause that was resumed without any service. Keeping one attach point and one detach point, guarded by an instance flag listening, is simpler. The same flag fixes ShowPause: today every call adds analyzeEvent again, while each resume removes it only once. Now ShowPause attaches only when listening is false, and resume detaches only when it is true.

With the snapshot protected, both completions in nozzle_tempIsReady can re-enable all three buttons. Their shared tail becomes finish_service: clear and hide the panel, set Height back to 189, enable the buttons and set mode to IsIdle. The two button handlers also set up the panel in the same way, with the same geometry, the same M85 S1800, the same Height of 260 and the same disabling of buttons. That setup moves into start_service, which takes the mode and the control to place. The heating choice for ns and the SetText and Execute calls for pri stay in their own handlers.

Allowing repeats raises one new issue: nozzle service lifts Z by 50 relative on every completion. Two nozzle services would stack to 100, while continue_print still lowers by only 49 before its absolute Z move. The absolute move would still land on the snapshot z, but a double lift wastes travel and could hit the top of the machine. A static head_lifted flag, cleared in ShowPause, makes only the first nozzle service of a pause do the G91 / G1 Z50 / G90 lift. The park move to X-9.5 Y50 still happens every time. A single service therefore sends exactly the same commands as before.

Resuming also needs one path. Today the continue button re-enables the buttons but the close box does not. After a service, closing with the close box leaves both service buttons disabled for every later pause, because the instance is shared. Both now call resume. It runs continue_print, detaches the handler, clears Main.conn.paused, calls finish_service to reset the panel, buttons and mode, and hides the form.

A user close while mode is not IsIdle is cancelled and nothing else happens. The continue button is disabled during a step, and the close box should not bypass that. Resuming then would queue continue_print's heating and moves in between the running step's own commands. The non-user close branch still disposes ns as before.

Some comments must change to stay true. The header must say that the position is requested once, that only the first complete report counts, that all buttons come back after a service, and that a close during a step is ignored. The ShowPause summary must say the handler is attached once. The nozzle_tempIsReady comment must mention the one-time lift, and the analyzeEvent summary must describe the new acceptance rule. The M114/M85 comment moves into start_service with a note that only the first service sends M114. The pause_only summary is still accurate, because start_service sets it false for both buttons.

Tests should cover these cases. Feed analyzeEvent "X:10.00 Y:5.00 Z:0.30 E:2.00" after a request and get x 10, y 5, z 0.3, e 2. A second report after that must change nothing. A report before any request must be ignored. "X:abc Y:5 Z:1" must leave all fields untouched. "T:210 /210 B:60 /60 E:0" must leave e untouched. Running nozzle service twice must send G1 Z50 once and M114 once. Calling ShowPause twice and then resuming must leave no handler attached. A close box click during a step must keep the window open and the print paused.

@@ -1,12 +1,15 @@
 /*
  * Shows one shared pause window that snapshots the printer's position, feed rate, positioning mode
  * and temperatures when a print pauses, and lets the user resume, change filament or service the
- * nozzle. ShowPause stores the snapshot in static fields and subscribes analyzeEvent to printer
- * responses, so position reports requested with M114 overwrite X, Y, Z and E. Each service button
+ * nozzle, as many times as needed during one pause. ShowPause stores the snapshot in static fields
+ * and subscribes analyzeEvent to printer responses once. The first service of a pause requests the
+ * position with M114, and only the first complete report after that request overwrites X, Y, Z and
+ * E; later reports are ignored, so a parked head never replaces the snapshot. Each service button
  * sets a mode, disables the buttons and places a NozzleService or PauseRejectInject control in a
  * hidden panel. Both controls call nozzle_tempIsReady when they finish, which moves the head and
- * re-enables only the continue button. Resuming by the button or by a user close runs
- * continue_print, removes the response handler and clears the paused flag.
+ * re-enables all buttons. Resuming by the button or by a user close runs continue_print, removes
+ * the response handler, clears the paused flag and resets the window; a user close while a service
+ * step is still running is ignored.
  */
 namespace RalriFen.view.utils
 {
@@ -35,8 +38,20 @@
 		static double e;
 		static bool relative;
 		/// <summary>
-		/// Reuses one instance across pauses. Each call adds analyzeEvent to eventResponse, and
-		/// each resume path removes it once.
+		/// position_requested is set once the first service of a pause has sent M114, and
+		/// position_captured once analyzeEvent has accepted a complete report for it; ShowPause
+		/// clears both. head_lifted records that nozzle service has already raised Z during this
+		/// pause, so a second nozzle service does not raise it again.
+		/// </summary>
+		static bool position_requested, position_captured, head_lifted;
+		/// <summary>
+		/// True while analyzeEvent is attached to eventResponse, so ShowPause attaches it only once
+		/// and resume detaches it only once.
+		/// </summary>
+		bool listening;
+		/// <summary>
+		/// Reuses one instance across pauses. analyzeEvent is added to eventResponse only when it
+		/// is not attached yet, and resume removes it.
 		/// </summary>
 		public static void ShowPause(string info, Form frm)
 		{
@@ -45,7 +60,14 @@
 				form = new CoolPauseInfo();
 			}
 			form.pause_only = true;
-			Main.conn.eventResponse += form.analyzeEvent;
+			if (!form.listening)
+			{
+				Main.conn.eventResponse += form.analyzeEvent;
+				form.listening = true;
+			}
+			position_requested = false;
+			position_captured = false;
+			head_lifted = false;
 			GCodeAnalyzer analyzer = Main.conn.analyzer;
 			x = analyzer.x - analyzer.xOffset;
 			y = analyzer.y - analyzer.yOffset;
@@ -102,20 +124,15 @@
 		{
 			// A filament change needs two completions: removal switches to ejection and starts
 			// insertion, and insertion then parks the head and restores the buttons. Nozzle
-			// service finishes in one step after raising Z by 50 in relative mode. Any other mode
+			// service finishes in one step after raising Z by 50 in relative mode, but only the
+			// first time in a pause, so repeated services do not stack the lift. Any other mode
 			// does nothing.
 			switch (mode)
 			{
 				case ServiceMode.IsFilamentEjection:
 					{
 						Main.conn.injectManualCommand("G1 X-9.5 Y50 F6000", false);
-						panel.Controls.Clear();
-						panel.Visible = false;
-						Height = 189;
-						fil_change_button.Enabled = false;
-						continue_button.Enabled = true;
-						nozzle_service_button.Enabled = false;
-						mode = ServiceMode.IsIdle;
+						finish_service();
 						return;
 					}
 				case ServiceMode.IsFilamentRejection:
@@ -127,20 +144,63 @@
 					}
 				case ServiceMode.IsNozzleService:
 					{
-						Main.conn.injectManualCommand("G91", false);
-						Main.conn.injectManualCommand("G1 Z50 F400", false);
-						Main.conn.injectManualCommand("G90", false);
+						if (!head_lifted)
+						{
+							Main.conn.injectManualCommand("G91", false);
+							Main.conn.injectManualCommand("G1 Z50 F400", false);
+							Main.conn.injectManualCommand("G90", false);
+							head_lifted = true;
+						}
 						Main.conn.injectManualCommand("G1 X-9.5 Y50 F6000", false);
-						panel.Controls.Clear();
-						panel.Visible = false;
-						Height = 189;
-						fil_change_button.Enabled = false;
-						continue_button.Enabled = true;
-						nozzle_service_button.Enabled = false;
-						mode = ServiceMode.IsIdle;
+						finish_service();
 						return;
 					}
 			}
+		}
+		/// <summary>
+		/// Closes the service panel, collapses the form and re-enables every button, so the user
+		/// can run another service or resume.
+		/// </summary>
+		void finish_service()
+		{
+			panel.Controls.Clear();
+			panel.Visible = false;
+			Height = 189;
+			fil_change_button.Enabled = true;
+			continue_button.Enabled = true;
+			nozzle_service_button.Enabled = true;
+			mode = ServiceMode.IsIdle;
+		}
+		/// <summary>
+		/// Common start of both service sequences: sets the mode, opens the service panel with the
+		/// given control and disables the buttons until nozzle_tempIsReady finishes the sequence.
+		/// </summary>
+		void start_service(ServiceMode service, Control control)
+		{
+			mode = service;
+			pause_only = false;
+			// M114 requests a position report that analyzeEvent parses into the snapshot. Only the
+			// first service of a pause sends it, while the head still stands where the print
+			// paused. M85 S1800 sets the inactivity timeout used during service, and
+			// continue_print sets it back to 600.
+			if (!position_requested)
+			{
+				position_requested = true;
+				Main.conn.injectManualCommand("M114", true);
+			}
+			Main.conn.injectManualCommand("M85 S1800", true);
+			panel.Controls.Clear();
+			panel.Left = 16;
+			panel.Top = 161;
+			panel.Height = 84;
+			panel.Width = 376;
+			panel.Visible = true;
+			Height = 260;
+			fil_change_button.Enabled = false;
+			continue_button.Enabled = false;
+			nozzle_service_button.Enabled = false;
+			panel.Controls.Add(control);
+			panel.Controls.SetChildIndex(control, 0);
 		}
 		void continue_print()
 		{
@@ -198,14 +258,24 @@
 		}
 		void buttonContinuePrinting_Click(object sender, EventArgs e)
 		{
-			fil_change_button.Enabled = true;
-			continue_button.Enabled = true;
-			nozzle_service_button.Enabled = true;
+			resume();
+		}
+		/// <summary>
+		/// Shared by the continue button and a user close: restores the printer state, detaches
+		/// analyzeEvent, clears the paused flag, resets the window for the next pause and hides it.
+		/// </summary>
+		void resume()
+		{
 			continue_print();
-			// Removes the subscription added by ShowPause, so later responses no longer overwrite
-			// the snapshot.
-			Main.conn.eventResponse -= form.analyzeEvent;
+			// Removes the subscription added by ShowPause, so later responses no longer reach
+			// analyzeEvent.
+			if (listening)
+			{
+				Main.conn.eventResponse -= form.analyzeEvent;
+				listening = false;
+			}
 			Main.conn.paused = false;
+			finish_service();
 			this.Hide();
 		}
 		void CoolPauseInfo_VisibleChanged(object sender, EventArgs e)
@@ -218,39 +288,23 @@
 		void CoolPauseInfo_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// A user close acts like the continue button and only hides the window, keeping the
-			// shared instance alive. Other close reasons dispose the nozzle service control.
+			// shared instance alive. While a service step runs it is refused, like the disabled
+			// continue button, so resume moves cannot interleave with the step's own commands.
+			// Other close reasons dispose the nozzle service control.
 			if(e.CloseReason == CloseReason.UserClosing)
 			{
-				continue_print();
-				Main.conn.eventResponse -= form.analyzeEvent;
-				Main.conn.paused = false;
-				this.Hide();
 				e.Cancel = true;
+				if (mode == ServiceMode.IsIdle)
+				{
+					resume();
+				}
 			} else {
 				ns.Dispose();
 			}
 		}
 		void nozzle_service_button_Click(object sender, EventArgs e)
 		{
-			mode = ServiceMode.IsNozzleService;
-			pause_only = false;
-			// M114 requests a position report that analyzeEvent parses into the snapshot. M85
-			// S1800 sets the inactivity timeout used during service, and continue_print sets it
-			// back to 600.
-			Main.conn.injectManualCommand("M114", true);
-			Main.conn.injectManualCommand("M85 S1800", true);
-			panel.Controls.Clear();
-			panel.Left = 16;
-			panel.Top = 161;
-			panel.Height = 84;
-			panel.Width = 376;
-			panel.Visible = true;
-			Height = 170 + 90;
-			fil_change_button.Enabled = false;
-			continue_button.Enabled = false;
-			nozzle_service_button.Enabled = false;
-			panel.Controls.Add(ns);
-			panel.Controls.SetChildIndex(ns, 0);
+			start_service(ServiceMode.IsNozzleService, ns);
 			// Heats to at least 230: a snapshot of 210 gives 230, while 245.7 gives 245 because
 			// the cast truncates.
 			if(extr_temp <= 230)
@@ -267,31 +321,41 @@
 			main_panel.Refresh();
 		}
 		/// <summary>
-		/// Each token found updates its field. When the text does not parse, TryParse writes 0 to
-		/// that field.
+		/// Accepts only the first complete position report after the M114 request of this pause.
+		/// A report counts when X, Y and Z are all present and parse; E is taken as well when it
+		/// is present and parses. Anything else, including lines without coordinates and reports
+		/// that arrive after the snapshot is taken, leaves the snapshot unchanged.
 		/// </summary>
 		void analyzeEvent(string res)
 		{
-			string tmp = extract(res, "X:");
-			if(tmp != null)
-			{
-				float.TryParse(tmp, NumberStyles.Float, GCode.format, out x);
-			}
-			tmp = extract(res, "Y:");
-			if(tmp != null)
-			{
-				float.TryParse(tmp, NumberStyles.Float, GCode.format, out y);
-			}
-			tmp = extract(res, "Z:");
-			if(tmp != null)
-			{
-				float.TryParse(tmp, NumberStyles.Float, GCode.format, out z);
-			}
-			tmp = extract(res, "E:");
-			if(tmp != null)
-			{
-				double.TryParse(tmp, NumberStyles.Float, GCode.format, out e);
-			}
+			if (!position_requested || position_captured)
+			{
+				return;
+			}
+			float nx, ny, nz;
+			if (!parse_float(res, "X:", out nx) || !parse_float(res, "Y:", out ny) || !parse_float(res, "Z:", out nz))
+			{
+				return;
+			}
+			x = nx;
+			y = ny;
+			z = nz;
+			string tmp = extract(res, "E:");
+			double ne;
+			if(tmp != null && double.TryParse(tmp, NumberStyles.Float, GCode.format, out ne))
+			{
+				e = ne;
+			}
+			position_captured = true;
+		}
+		/// <summary>
+		/// Returns true and the parsed value when ident is found and its text parses.
+		/// </summary>
+		bool parse_float(string source, string ident, out float value)
+		{
+			value = 0;
+			string tmp = extract(source, ident);
+			return tmp != null && float.TryParse(tmp, NumberStyles.Float, GCode.format, out value);
 		}
 		/// <summary>
 		/// Returns the text after ident up to the next space or the end, accepting ident only at
@@ -318,23 +382,8 @@
 		{
 			// Starts the two-step filament change. pri.Execute(true) runs the removal step, and
 			// its completion makes nozzle_tempIsReady start the insertion step.
-			mode = ServiceMode.IsFilamentRejection;
-			pause_only = false;
-			Main.conn.injectManualCommand("M114", true);
-			Main.conn.injectManualCommand("M85 S1800", true);
-			panel.Controls.Clear();
-			panel.Left = 16;
-			panel.Top = 161;
-			panel.Height = 84;
-			panel.Width = 376;
-			panel.Visible = true;
-			Height = 260;
-			fil_change_button.Enabled = false;
-			continue_button.Enabled = false;
-			nozzle_service_button.Enabled = false;
+			start_service(ServiceMode.IsFilamentRejection, pri);
 			pri.SetText("Удалите старый пластик и нажмите кнопку \"Далее\".", "Далее");
-			panel.Controls.Add(pri);
-			panel.Controls.SetChildIndex(pri, 0);
 			pri.Execute(true);
 		}
 	}
